The terms agreement window repeats the same null-checked callback call everywhere it reports the player's answer, and the next button's handler buries its agreed path in nested conditions beside the popup setup. Please make the answer go out through one shared path and make the next button handler easier to follow. What the player sees and what the callback receives must not change.

Three handlers report the player's answer: OnClickNext, OnAgree and OnDisagree. Each tests _nextButtonCallback against null and then invokes it, with true in the first two and false in the last. The literal is the only real difference. If the way an answer is reported ever has to change, the same change must be made three times, and a missed copy would make one button behave differently from the others.

OnClickNext has a second awkwardness. Its checked branch holds another if for the callback, and the else branch holds all the popup setup. So the short outcome, telling the caller that the player agreed, is nested two levels deep above the long one. I want the unchecked box to read as a guard: queue the SystemOneButtonPopup, return, and let the agreed path be the last statement of the method. Inverting the condition this way also leaves the popup lines at their present indentation, whereas an early return from the checked branch would mean shifting all of them for no gain.

For the shared path I add a small private method, ReportChoice, which takes the answer and keeps the null test. Having OnClickNext call OnAgree would remove one copy, but OnDisagree would still repeat the check, and one button handler would then depend on another that may later gain behaviour of its own. The public handlers keep their names and signatures, because they are probably bound to buttons by name in the scene setup. The null test has to stay inside the helper, since today a missing callback makes all three handlers report nothing rather than throw.

With the box checked and a callback set, OnClickNext today enters the first branch and calls the callback once with true. Afterwards the negated test fails, the popup block is skipped, and ReportChoice(true) makes the same single call. With the box unchecked, the present code goes to the else branch and queues the popup without touching the callback; the new code queues the same popup and returns before reaching ReportChoice. That return is the one line that matters most: without it, an unchecked box would queue the popup and also report agreement. OnDisagree passes false through the helper, so the callback still receives false.

A test should pin down four cases. A checked box gives exactly one call with true and no popup. An unchecked box gives one queued system popup and no call at all. OnAgree and OnDisagree give one call each, with true and false respectively, whatever the checkbox says, since neither handler reads it. With a null callback, none of the handlers throws, and pressing next with the box checked still queues no popup.

@@ -72,11 +72,7 @@
 
     [Beebyte.Obfuscator.SkipRename]
     public void OnClickNext() {
-      if (agreeCheckbox.isChecked) {
-        if (_nextButtonCallback != null) {
-          _nextButtonCallback(true);
-        }
-      } else {
+      if (!agreeCheckbox.isChecked) {
         var initArguments = new SystemOneButtonPopup.InitArguments();
         initArguments.titleText = LocalizationTable.instance.GetString(LocalizationType.ServerSystemMessage_Waiting_Title);
         initArguments.buttonText = LocalizationTable.instance.GetString(LocalizationType.Popup_Confirm);
@@ -87,7 +83,10 @@
           PopupManager.instance.Dequeue();
         };
         PopupManager.instance.Enqueue<SystemOneButtonPopup>(initArguments, BasePopup.PopupType.SYSTEM);
+        return;
       }
+
+      ReportChoice(true);
     }
 
     public void ShowAgreementWebViewForLine() {
@@ -95,15 +94,20 @@
 
     [Beebyte.Obfuscator.SkipRename]
     public void OnAgree() {
-      if (_nextButtonCallback != null) {
-        _nextButtonCallback(true);
-      }
+      ReportChoice(true);
     }
 
     [Beebyte.Obfuscator.SkipRename]
     public void OnDisagree() {
+      ReportChoice(false);
+    }
+
+    /// <summary>
+    /// Passes the player's choice to the callback. Does nothing when no callback has been set.
+    /// </summary>
+    void ReportChoice(bool agree) {
       if (_nextButtonCallback != null) {
-        _nextButtonCallback(false);
+        _nextButtonCallback(agree);
       }
     }
   }
